The sensor and remote tests each push several unrelated payload formats through one method. When an early check fails, the later formats are never exercised, and the test name does not say which one broke. Most yes/no fields there also appear in only one state, so a format that ignores the field and always writes that state would still pass.

Sensor values, sensor logs, log status, remote buttons and remote events should each fail on their own, with payloads covering both states of the checked flags and varied numbers. The sensor test's name should match what it still covers. No existing check may be lost.

The sensor test is really five tests in a row. It reads a sensor, then its metadata, then a sensor value, a sensor log and a log status, each with its own format object. The remote test has the same shape: after the remote metadata it goes on to a button payload and an event payload. An xUnit assertion that fails throws, so everything after it in the same method goes unchecked.

That costs most where the formats have nothing to do with each other. The button block creates a RemoteButtonFormat and a RemoteButton and uses nothing from the lines before it. The event block is just as independent, and so are the three sensor blocks that follow the sensor metadata. If the remote metadata comparison breaks, the run says nothing about buttons or events, although neither needs the configuration or the remote.

The second weakness is in the payloads. The value payload is sensor_id=S1,value=512,error=0, and the test asserts that HasError is false. The log status payload has exists=1, and the sensor payload has emulated=1 and use_sensor=0. Each of these flags is seen in one state only, and a round trip alone cannot make up for that.

To make this concrete, suppose SensorValueFormat ignored error on reading and always wrote error=0. Under the present lines, the payload gives 512 and no error, and the generated text equals the input, so the test passes. With a second payload, sensor_id=S1,value=512,error=1, the same faulty format leaves HasError false where true is expected, and the test fails on exactly that field.

The natural remedy is one test per independent format, and a theory where several payloads are worth reading. The class already uses InlineData for periods and positions, so this adds no new style and no new import. Each theory takes the payload as a string along with the few decoded facts that differ between cases, and ends by comparing the generated text with the payload.

I considered a generic helper that takes any format and payload and does the round trip. It would save a line or two per test, but it would need a signature for the base type of the formats, which I would have to confirm first, and the decoded assertions differ per format anyway. Plain Parse and Generate calls, as they stand today, are easier to read when something fails.

The sensor and its metadata stay together. The metadata parser is expected to return the very sensor that was added to the configuration, so the second half depends on the first. The remote and its metadata stay together for the same kind of reason. Since the sensor method no longer deals with values and logs, its name has to change to say sensor and sensor metadata. The remote method's name still fits.

For the sensor itself I keep the single test and read the payload a second time with emulated=0 and use_sensor=1. Use must then be true, and the text must come back with both flags turned around. This goes before the sensor is added to the configuration, and the second sensor is never added, so the metadata lookup for S1 still has only the original to find.

The sensor log remains a plain fact with its existing payload, because its subject is the range and the empty item rather than a flag. There is one small hole in it: the third entry in the range is checked only for its minute. The last data item is 7:7:7, so average, min and max of that entry should all be 7, and I assert that next to the other entries.

For log status, the payload with first=86400 and exists=1 stays, joined by the same payload with exists=0 and by one with first=172800. That second count is two days after the Unix epoch, so it must read as 1970-01-03 where 86400 reads as 1970-01-02. Together they show that LogExists and FirstValue follow the payload. I expect a missing log still to carry its times through the round trip, since they are separate fields, but that is an inference about the format.

The button payload has button_cmd_press=1 and button_cmd_hold_long=33, and 33 reads as LockUp. A format that fixed the hold-long command at LockUp would pass today. Swapping the two numbers gives button_cmd_press=33 and button_cmd_hold_long=1, and then HoldLongCommand must not be LockUp. Only these two codes are involved, and both already occur in the payload, though it is my inference that press and hold-long share one set of commands. Another case varies the button number and writes a value of 0.

In the theory I pass a bool for the lock-up expectation instead of the enum itself. A public test method with a domain enum in its signature needs that enum to be public, and the body needs no such thing. Comparing with RemoteButtonCommand.LockUp inside the method keeps the signature to basic types, at the price of a slightly less telling failure message.

For events, the button and event codes stay at 2, which the present test reads as Stop and Press. I don't want to guess the meaning of other codes. What varies is position and angle, which today are only -2, and last_used. An ordinary position=50,angle=45 and a position=100,angle=0 check that those numbers survive the round trip, and the later time checks LastUsed on a second date.

All existing payloads and assertions survive, either as they are or as the first case of a theory. The comment at the top of the file also gets a sentence saying that these formats are read from more than one payload and why, so that the extra cases are not trimmed later as duplicates. The new cases still have to be run against the formats, above all error=1 and exists=0, since those states are not exercised by these tests today. If one of them fails, that is a finding about the format, and the case should stay.

@@ -6,7 +6,9 @@
  * BuCo.ParseXML and GenerateXML. It then runs through the device form, Generate and Parse, with
  * BuCoMetadataFormat carrying the metadata across. The other tests each run one format, asserting
  * decoded fields (enums, scaled numbers, Unix-second times) before comparing the regenerated text
- * with the input.
+ * with the input. Sensor values, log status, remote buttons and remote events are read from more
+ * than one payload each, so that a format which writes a fixed value instead of the one it read
+ * is noticed.
  */
 using System;
 using System.Linq;
@@ -194,7 +196,7 @@
         }
 
         [Fact]
-        public void SensorValuesLogsAndLogStatusReadAndWriteBack()
+        public void SensorAndSensorMetadataReadAndWriteBack()
         {
             var buco = new BuCoConfig(null);
             const string payload = "sensor_id=S1,sensor_name=Wind 1,sensor_ndx=2,sensor_type=3,oActuatorInfo=\\01\\A0,hardware_id=HW1,emulated=1,use_sensor=0,subtype=17";
@@ -209,6 +211,12 @@
             Assert.Equal(SensorBoxSensorSubType.SyderaWindSpeedBig, sensor.SensorBoxSubType);
             Assert.Equal(payload, format.Generate(sensor));
 
+            // The same sensor with both flags turned around.
+            string opposite = payload.Replace("emulated=1,use_sensor=0", "emulated=0,use_sensor=1");
+            var oppositeSensor = format.Parse(opposite, new Sensor(buco));
+            Assert.True(oppositeSensor.Use);
+            Assert.Equal(opposite, format.Generate(oppositeSensor));
+
             buco.Sensors.Add(sensor);
             string metadata = Xml("<sensor ID=\"S1\" IsDetected=\"True\" />");
             var metadataFormat = new SensorMetadataFormat();
@@ -216,14 +224,27 @@
             // sensor passed to it.
             Assert.Same(sensor, metadataFormat.Parse(metadata, new Sensor(buco)));
             Assert.Equal(metadata, Xml(metadataFormat.Generate(sensor)));
-
-            const string value = "sensor_id=S1,value=512,error=0";
-            var valueFormat = new SensorValueFormat();
-            var status = valueFormat.Parse(value, new SensorStatus("S1"));
-            Assert.Equal(512, status.Value);
-            Assert.False(status.HasError);
-            Assert.Equal(value, valueFormat.Generate(status));
-
+        }
+
+        /// <summary>
+        /// The error flag is read in both states, and a value of zero is written like any other.
+        /// </summary>
+        [Theory]
+        [InlineData("sensor_id=S1,value=512,error=0", 512, false)]
+        [InlineData("sensor_id=S1,value=512,error=1", 512, true)]
+        [InlineData("sensor_id=S1,value=0,error=0", 0, false)]
+        public void SensorValueReadsAndWritesBack(string payload, int value, bool hasError)
+        {
+            var format = new SensorValueFormat();
+            var status = format.Parse(payload, new SensorStatus("S1"));
+            Assert.Equal(value, status.Value);
+            Assert.Equal(hasError, status.HasError);
+            Assert.Equal(payload, format.Generate(status));
+        }
+
+        [Fact]
+        public void SensorLogReadsAndWritesBack()
+        {
             // Entries start at Unix second 1000 (00:16:40) and step by 60. The data items, split
             // by ';', fall at 16:40, 17:40, 18:40 and 19:40, each holding average:min:max. The
             // 17:00 to 20:00 range keeps the last three. The empty item reads as a null average,
@@ -235,15 +256,22 @@
             Assert.Equal(new[] { 17, 18, 19 }, entries.Select(e => e.DateTime.Minute));
             Assert.Null(entries[0].Average);
             Assert.Equal(new int?[] { 30, 30, 30 }, new[] { entries[1].Average, entries[1].Min, entries[1].Max });
+            Assert.Equal(new int?[] { 7, 7, 7 }, new[] { entries[2].Average, entries[2].Min, entries[2].Max });
             Assert.Equal(log, logFormat.Generate(sensorLog));
-
-            const string logStatus = "sensor_id=S1,first=86400,last=90000,exists=1,error=0";
-            var logStatusFormat = new SensorLogStatusFormat();
-            var sensorLogStatus = logStatusFormat.Parse(logStatus, new SensorLogStatus());
-            Assert.True(sensorLogStatus.LogExists);
+        }
+
+        [Theory]
+        [InlineData("sensor_id=S1,first=86400,last=90000,exists=1,error=0", true, 2)]
+        [InlineData("sensor_id=S1,first=86400,last=90000,exists=0,error=0", false, 2)]
+        [InlineData("sensor_id=S1,first=172800,last=176400,exists=1,error=0", true, 3)]
+        public void SensorLogStatusReadsAndWritesBack(string payload, bool logExists, int firstDay)
+        {
+            var format = new SensorLogStatusFormat();
+            var status = format.Parse(payload, new SensorLogStatus());
+            Assert.Equal(logExists, status.LogExists);
             // first=86400 is one day after the Unix epoch, so it reads as 1970-01-02.
-            Assert.Equal(new DateTime(1970, 1, 2), sensorLogStatus.FirstValue);
-            Assert.Equal(logStatus, logStatusFormat.Generate(sensorLogStatus));
+            Assert.Equal(new DateTime(1970, 1, firstDay), status.FirstValue);
+            Assert.Equal(payload, format.Generate(status));
         }
 
         [Fact]
@@ -273,23 +301,35 @@
             // Height is absent from the metadata, so it stays null, while Width is read.
             Assert.Null(remote.Height);
             Assert.Equal(metadata, Xml(metadataFormat.Generate(remote)));
-
-            const string button = "remote_id=R1,button_nr=2,button_cmd_press=1,button_cmd_hold=3,button_cmd_hold_long=33,button_cmd_release=0,button_val=50";
-            var buttonFormat = new RemoteButtonFormat();
-            var remoteButton = buttonFormat.Parse(button, new RemoteButton());
-            // button_cmd_hold_long=33 is read as LockUp.
-            Assert.Equal(RemoteButtonCommand.LockUp, remoteButton.HoldLongCommand);
-            Assert.Equal(button, buttonFormat.Generate(remoteButton));
-
-            const string remoteEvent = "remote_id=R1,hardware_id=HW1,remote_type=4,last_button_code=2,last_event=2,last_used=86400,last_prog_button=90000,position=-2,angle=-2";
-            var eventFormat = new RemoteEventFormat();
-            var readEvent = eventFormat.Parse(remoteEvent, new RemoteEvent());
+        }
+
+        [Theory]
+        [InlineData("remote_id=R1,button_nr=2,button_cmd_press=1,button_cmd_hold=3,button_cmd_hold_long=33,button_cmd_release=0,button_val=50", true)]
+        [InlineData("remote_id=R1,button_nr=2,button_cmd_press=33,button_cmd_hold=3,button_cmd_hold_long=1,button_cmd_release=0,button_val=50", false)]
+        [InlineData("remote_id=R1,button_nr=1,button_cmd_press=1,button_cmd_hold=3,button_cmd_hold_long=33,button_cmd_release=0,button_val=0", true)]
+        public void RemoteButtonReadsAndWritesBack(string payload, bool holdLongLocksUp)
+        {
+            var format = new RemoteButtonFormat();
+            var button = format.Parse(payload, new RemoteButton());
+            // button_cmd_hold_long=33 is read as LockUp. The same code on press must not be.
+            Assert.Equal(holdLongLocksUp, button.HoldLongCommand == RemoteButtonCommand.LockUp);
+            Assert.Equal(payload, format.Generate(button));
+        }
+
+        [Theory]
+        [InlineData("remote_id=R1,hardware_id=HW1,remote_type=4,last_button_code=2,last_event=2,last_used=86400,last_prog_button=90000,position=-2,angle=-2", 2)]
+        [InlineData("remote_id=R1,hardware_id=HW1,remote_type=4,last_button_code=2,last_event=2,last_used=86400,last_prog_button=90000,position=50,angle=45", 2)]
+        [InlineData("remote_id=R1,hardware_id=HW1,remote_type=4,last_button_code=2,last_event=2,last_used=172800,last_prog_button=90000,position=100,angle=0", 3)]
+        public void RemoteEventReadsAndWritesBack(string payload, int lastUsedDay)
+        {
+            var format = new RemoteEventFormat();
+            var remoteEvent = format.Parse(payload, new RemoteEvent());
             // last_button_code=2 is read as Stop, last_event=2 as Press, and last_used=86400 as
             // 1970-01-02.
-            Assert.Equal(RemoteCommandButtonType.Stop, readEvent.LastButton);
-            Assert.Equal(RemoteEventType.Press, readEvent.LastEvent);
-            Assert.Equal(new DateTime(1970, 1, 2), readEvent.LastUsed);
-            Assert.Equal(remoteEvent, eventFormat.Generate(readEvent));
+            Assert.Equal(RemoteCommandButtonType.Stop, remoteEvent.LastButton);
+            Assert.Equal(RemoteEventType.Press, remoteEvent.LastEvent);
+            Assert.Equal(new DateTime(1970, 1, lastUsedDay), remoteEvent.LastUsed);
+            Assert.Equal(payload, format.Generate(remoteEvent));
         }
 
         [Fact]
